The port remembers only one shutdown sequence to resume when a passthrough connection closes. If a second deactivate request arrives while the first still waits for connections to close, the first is forgotten: it never gets a response, and whoever sent it waits forever. Every deactivate request should get its own successful response, in the order the requests arrived, once no sequences are running and all passthrough connections are closed. Several connections closing in quick succession should not resume the same wait more than once. A single deactivate request should behave as it does today.

The weak point is that the shutdown wait has a single slot. Each deactivate request starts its own run of Sequence_WaitSequenceDomainEmptyAndAllConnectionsClosed, and each run that finds an open connection writes its own context.RequestIdentifier into _shutdownRequestIdentifier. ConnectionClosedEvent then continues whatever identifier is in that field. With one request this works. With two, the later run overwrites the earlier one's identifier, and nothing writes the earlier one back.

Take one open connection and two deactivate requests, 7 and then 8. Say the sequence for 7 waits under identifier 101 and the one for 8 under 102. After the second request the field holds 102. When the connection closes, the handler continues 102, that sequence sees everything closed, and request 8 is answered with success. Sequence 101 stays suspended and request 7 gets no answer. If this is a real pattern in the module, its sender probably hangs in shutdown.

The same example shows a second flaw. Both sequences subscribe ConnectionClosedEvent on every server before they yield, so the one server now holds the handler twice. A single close calls the handler twice. If ContinueSequence only queues the work, 102 is continued twice for one wait; if it resumes directly, the second call meets -1 and is dropped. Which of the two happens depends on the coroutine library, and I do not want the port to rest on that.

Even with a single request, two connections that close one after the other can both find the identifier still set, because it is reset only after the sequence has resumed. The handler should therefore use up the identifier itself: read it, set the field to -1, then continue the sequence. The order matters. A sequence resumed directly may find another connection still open and store a new identifier before ContinueSequence returns, and clearing the field afterwards would wipe out that new wait.

For overlapping requests I see two designs. One keeps a sequence per request and turns the single identifier into a list of identifiers, all of which the handler continues. The other keeps one sequence and turns the request into a list. I take the second. All requests wait for exactly the same condition, so several sequences testing it side by side add nothing, and the order of the answers would depend on how the library schedules them. With one sequence and a list of request ids, the order is simply the order of arrival.

So DeactivateWhenNoRunningCoRoutinesAndAllConnectionsClosed puts the id into _pendingDeactivateRequests and starts the sequence only if that id is the only entry. A later request joins the wait that is already running, whether that wait is currently on the sequence domain or on a connection. The method already asserts that it runs in the CoDIA thread, so adding to the list and testing its count need no lock.

At the end the sequence calls RespondToPendingDeactivateRequests, which copies the ids, empties the list and then sends each response with the same CoDIAException.Success as now. Emptying first is deliberate. If a response leads straight to another deactivate request, that request finds an empty list and starts a fresh sequence. If the list were emptied afterwards, the new id would be counted as joining a wait that is about to finish, and it would be cleared without an answer.

In the example, request 7 starts the sequence, which waits under 101. Request 8 makes the list hold 7 and 8 and starts nothing. The connection closes, the handler sets the field to -1 and continues 101 once, and the sequence answers 7 and then 8. With request 7 alone, the list holds one entry, the sequence runs as before and one response goes out.

Subscriptions move to the moment a server is created. TrackServer adds the server to its list and attaches ConnectionClosedEvent in one step, once for each kind of passthrough server. The sequence no longer attaches and detaches handlers around each wait, so handlers cannot pile up. This is safe because the handler already treats -1 as no wait pending, so closes during normal operation do nothing. It also means a server created while a shutdown wait is in progress can wake that wait directly, where today it gets a handler only the next time the sequence starts waiting.

The cost of a lasting subscription is that each server now refers back to the port. The port already keeps every server it creates in its lists, and the main port is given each server as well, so the objects probably live equally long anyway. I do not see a new leak worth a detach step.

I considered having the handler check that every server is closed before it continues the sequence, which would save some wake-ups. I leave that out. I would have to confirm whether a server raises its event before or after AllConnectionsClosed becomes true. If it is before, a check in the handler would refuse the last close and the shutdown would hang. Resuming on a close and letting the sequence test again keeps the present behaviour on that point.

The sequence itself no longer needs a request id. Its parameter goes, and so does storing it in context.SequenceParameters[0] at both suspension points; the local waitSequenceDomainEmpty is still pushed there, and the response numbers 1 and 2 stay. A sequence that takes only a context is already normal here, since Sequence_WaitUntilDomainEmpty is called that way. The comment at the first suspension point speaks of saved parameters and has to be corrected. After the second one the field is still set to -1, which covers a resume that did not come through the handler.

One consequence deserves a plain statement. If the shared sequence ended with an exception, the pending ids would remain and later requests would join a wait that no longer exists. Today the failed request would also go unanswered, but a later one would start its own sequence. A failure inside the shutdown sequence is probably fatal for the module in any case, and a guard spanning the suspension points would fight the resumable pattern, so I accept this.

Tests should pin down the overlap first: one open connection, requests 7 and 8, no response while it is open, then exactly one success for each, 7 before 8. Further cases are two connections closing back to back with a single request, which must give one response; a request raised from inside a response, which must be answered too; a server created during the wait; and a close during normal operation, which must have no effect. The existing tests create the port with its parameterless constructor and initialise it through PortInitializeInternals, and neither is affected.

@@ -36,7 +36,10 @@
         private readonly List<DeviceModelCommunicationPassthroughServer> _dmcServers = new List<DeviceModelCommunicationPassthroughServer>();
         // All passthrough servers created by this port
         private readonly List<TransactionManagementPassthroughServer> _tmServers = new List<TransactionManagementPassthroughServer>();
-		// SequenceIdentifier during shutdown waiting sequence.
+		// Deactivate requests that still have to be answered, in order of arrival. While it holds
+		// entries, one shutdown sequence is running for all of them.
+		private readonly List<int> _pendingDeactivateRequests = new List<int>();
+		// SequenceIdentifier of the shutdown sequence while it waits for a connection to close, otherwise -1.
 		private int _shutdownRequestIdentifier = -1;
 
         /// <summary>
@@ -83,14 +86,14 @@
                 // Each request replaces the previously held server. Every created server is also
                 // kept so that shutdown waits on all of them.
                 _dmcServer = new DeviceModelCommunicationPassthroughServer(SequenceDomain, client as IDeviceModelCommunicationClient);
-                _dmcServers.Add(_dmcServer);
+                TrackServer(_dmcServer);
                 (MainPort as DeviceModelCommStaticMainPortBase).AddPassthroughServer(_dmcServer);
                 return _dmcServer;
             }
             if (serviceName == typeof(ITransactionManagementServer))
             {
                 _tmServer = new TransactionManagementPassthroughServer(SequenceDomain, client as ITransactionManagementClient);
-                _tmServers.Add(_tmServer);
+                TrackServer(_tmServer);
                 (MainPort as DeviceModelCommStaticMainPortBase).AddPassthroughServer(_tmServer);
                 return _tmServer;
             }
@@ -100,6 +103,28 @@
 
         #region Shutdown handling
 
+		/// <summary>
+		/// Keeps a passthrough server so that shutdown waits on it, and listens to its connection closes.
+		/// The subscription is made once and stays for the lifetime of the server.
+		/// </summary>
+		/// <param name="server">Newly created passthrough server</param>
+		private void TrackServer (DeviceModelCommunicationPassthroughServer server)
+		{
+			_dmcServers.Add (server);
+			server.ConnectionClosedEvent += ConnectionClosedEvent;
+		}
+
+		/// <summary>
+		/// Keeps a passthrough server so that shutdown waits on it, and listens to its connection closes.
+		/// The subscription is made once and stays for the lifetime of the server.
+		/// </summary>
+		/// <param name="server">Newly created passthrough server</param>
+		private void TrackServer (TransactionManagementPassthroughServer server)
+		{
+			_tmServers.Add (server);
+			server.ConnectionClosedEvent += ConnectionClosedEvent;
+		}
+
         /// <summary>
 		/// Wrapper for request for 'PortDeactivateRequest'
 		/// </summary>
@@ -113,23 +138,40 @@
 
 		/// <summary>
 		/// This method listens to the ModuleDeactivateRequest event and triggers sending an ModuleDeactivateResponse
-		/// as soon as no CoRoutine is running anymore
+		/// as soon as no CoRoutine is running anymore and all passthrough connections are closed.
+		/// A request that arrives while an earlier one is still waiting joins that wait; each request
+		/// gets its own response.
 		/// </summary>
 		/// <param name="requestId">Request Identifier that must be given as a parameter to the response method</param>
 		private void DeactivateWhenNoRunningCoRoutinesAndAllConnectionsClosed (int requestId)
 		{
 			CoDIAThreadHelper.AssertInCoDIAThread ();
 
+			_pendingDeactivateRequests.Add (requestId);
+
+			// The shutdown sequence answers all pending requests when it ends, so only the first
+			// one has to start it.
+			if (_pendingDeactivateRequests.Count > 1) return;
+
 			// Runs in the shutdown sequence domain. Waiting inside this port's own domain would
 			// mean the domain could never become empty.
-			Sequence_WaitSequenceDomainEmptyAndAllConnectionsClosed (new SequenceContext (SequenceDomainShutdown), requestId);
-		}
-
+			Sequence_WaitSequenceDomainEmptyAndAllConnectionsClosed (new SequenceContext (SequenceDomainShutdown));
+		}
+
+		/// <summary>
+		/// Resumes the shutdown sequence if it is waiting for a connection to close
+		/// </summary>
 		private void ConnectionClosedEvent ()
 		{
 			// -1 means no shutdown wait is pending, so connection-close events outside shutdown
 			// are ignored.
-			if (_shutdownRequestIdentifier != -1) CoRoutine.ContinueSequence (_shutdownRequestIdentifier);
+			if (_shutdownRequestIdentifier == -1) return;
+
+			// The identifier is cleared before the sequence continues: further closes do not resume
+			// the same wait again, and an identifier stored by a renewed wait is not overwritten.
+			int requestIdentifier = _shutdownRequestIdentifier;
+			_shutdownRequestIdentifier = -1;
+			CoRoutine.ContinueSequence (requestIdentifier);
 		}
 
 		private bool AllServerConnectionsClosed ()
@@ -139,9 +181,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Answers every pending deactivate request with success, in order of arrival
+		/// </summary>
+		private void RespondToPendingDeactivateRequests ()
+		{
+			// The list is emptied before the first response, so that a request raised from within a
+			// response starts a new shutdown sequence and is not lost.
+			int[] requestIds = _pendingDeactivateRequests.ToArray ();
+			_pendingDeactivateRequests.Clear ();
+
+			foreach (int requestId in requestIds)
+			{
+				PortConnectClient.PortDeactivateResponse (requestId, BrinoLin.Infrastructure.Exceptions.CoDIAException.Success);
+			}
+		}
+
+		/// <summary>
+		/// Waits until no sequence is running and all passthrough connections are closed, then answers
+		/// all deactivate requests that have arrived until then
+		/// </summary>
+		/// <param name="context">Context of this sequence</param>
 		[SequenceDefinition]
-		private void Sequence_WaitSequenceDomainEmptyAndAllConnectionsClosed (SequenceContext context,
-			int requestId)
+		private void Sequence_WaitSequenceDomainEmptyAndAllConnectionsClosed (SequenceContext context)
 		{
 			WaitSequenceDomainEmpty waitSequenceDomainEmpty = null;
 
@@ -159,12 +221,10 @@
 					waitSequenceDomainEmpty.Sequence_WaitUntilDomainEmpty (context.NewChild ());
 					context.Yield ();
 					// Resumable coroutine pattern: when the child has not finished yet, local
-					// state and parameters are saved and the method returns; it re-enters at this
-					// point later.
+					// state is saved and the method returns; it re-enters at this point later.
 					if (context.WaitForResponse (1))
 					{
 						context.PushObject (waitSequenceDomainEmpty);
-						context.SequenceParameters[0] = requestId;
 						return;
 					}
 					context.BreakAfterYield = true;
@@ -174,27 +234,21 @@
 
 				if (!AllServerConnectionsClosed ())
 				{
-					// Subscribing only while waiting means a connection close resumes exactly this
-					// sequence through _shutdownRequestIdentifier.
-					foreach (DeviceModelCommunicationPassthroughServer server in _dmcServers) server.ConnectionClosedEvent += ConnectionClosedEvent;
-					foreach (TransactionManagementPassthroughServer server in _tmServers) server.ConnectionClosedEvent += ConnectionClosedEvent;
-
+					// Every server is listened to since its creation. Storing the identifier makes the
+					// next connection close resume this sequence.
 					_shutdownRequestIdentifier = context.RequestIdentifier;
 					context.Yield ();
 					if (context.WaitForResponse (2))
 					{
 						context.PushObject (waitSequenceDomainEmpty);
-						context.SequenceParameters[0] = requestId;
 						return;
 					}
 					context.BreakAfterYield = true;
 
 					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak (context)) System.Diagnostics.Debugger.Break ();
 
-					// Unsubscribed after resuming so handlers do not pile up across loop passes,
-					// and the identifier is reset so later closes are ignored.
-					foreach (DeviceModelCommunicationPassthroughServer server in _dmcServers) server.ConnectionClosedEvent -= ConnectionClosedEvent;
-					foreach (TransactionManagementPassthroughServer server in _tmServers) server.ConnectionClosedEvent -= ConnectionClosedEvent;
+					// The wait is over, whatever resumed it, so later closes are ignored until the
+					// sequence waits for a connection again.
 					_shutdownRequestIdentifier = -1;
 				}
 			}
@@ -202,7 +256,7 @@
 			CoDIAThreadHelper.AssertInCoDIAThread();
 			// Success is reported only when no sequences are running and all connections are
 			// closed.
-			PortConnectClient.PortDeactivateResponse (requestId, BrinoLin.Infrastructure.Exceptions.CoDIAException.Success);
+			RespondToPendingDeactivateRequests ();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 		}
 		#endregion
